The key-reporting dictionaries only report the offending key when the code holding them uses the concrete `hhDictionary` or `hhSortedDictionary` type. Once an instance is passed around as a generic `IDictionary` or as a collection of key/value pairs, the interface indexer and both `Add` forms throw the framework's plain exceptions without the key. Code that takes `IDictionary` parameters loses exactly the diagnostic these classes exist for. Lookups and additions through the generic dictionary and collection interfaces should throw the same key-carrying exceptions as the concrete types. Access through a plain `Dictionary` or `SortedDictionary` reference may stay as it is.

Both `hhDictionary` and `hhSortedDictionary` add their behaviour with `new` members. There is a hiding indexer whose getter catches `KeyNotFoundException` and rethrows `hhKeyNotFoundException< TKey >`. There is a hiding `Add( TKey, TVal )` that catches `ArgumentException` and rethrows `hhArgumentException< TKey >`. The comments next to these members already name the weakness: hiding only works when the static type of the reference is the derived class. Through `Dictionary` or `IDictionary`, the plain exception comes out. The comments document the gap but nothing closes it.

The gap matters most through the interfaces. Any helper that accepts an `IDictionary< string, int >` and indexes it gets the base class's explicit or public implementation. The same goes for any generic utility that treats the instance as an `ICollection< KeyValuePair<...> >` and calls `Add( pair )`. Those implementations know nothing about the wrapping. The `get` extension in the same file also takes an `IDictionary`, but it goes through `TryGetValue` and never throws for a missing key, so it is not affected. Elsewhere, `CurrencyDict` derives from `hhDictionary< string, int >`, and several state classes hold `hhDictionary` fields. Those instances are very likely handed to code typed against the interfaces at some point.

Overriding is not an option, because neither `Dictionary` nor `SortedDictionary` makes its indexer or `Add` virtual. Wrapping a private dictionary instead of deriving from one would route every path through our code. But it would change the type hierarchy that `CurrencyDict` and the test code build on, and anything that relies on these being real `Dictionary` and `SortedDictionary` instances would break. That is far too big a change for this gap.

C# offers a narrower tool: interface re-implementation. If the derived class lists an interface again in its own base list, the interface is mapped afresh for that class. Explicit implementations declared in the derived class then win. Every member the derived class does not implement is still mapped to the inherited public members or the inherited explicit implementations. So I can list `IDictionary< TKey, TVal >` on both classes and explicitly implement only its indexer and its `Add`. `Count`, `Keys`, `Remove`, `TryGetValue`, enumeration and the rest keep resolving to exactly what they resolve to today.

`ICollection< KeyValuePair< TKey, TVal > >.Add` is the other throwing entry point reachable through the generic interfaces. I list that interface explicitly as well rather than relying on it being pulled in as a base interface of `IDictionary`. Listing it is harmless, and it makes the re-implementation obvious to the reader. Its explicit `Add( KeyValuePair )` forwards `item.Key` and `item.Value` to the class's own hiding `Add`. Both base classes do the equivalent inside their own implementations, so nothing changes except the exception type and message.

The explicit members just forward. Inside the class, `this[ key ]` binds to the hiding indexer, because member lookup on the derived type finds the `new` declaration first. `this.Add( key, value )` binds the same way. I cannot forward to the base class's explicit interface implementations instead, since C# has no syntax for calling them. Forwarding to our own wrapping members is exactly the behaviour I want anyway. The interface indexer's setter also forwards, even though the setter never wraps anything. That way the whole interface indexer goes through one place, and assigning through it still overwrites as before.

I leave the non-generic `IDictionary` alone. Its getter on these classes returns null for a missing key instead of throwing, so there is nothing to wrap on the read path. Its `Add( object, object )` performs its own type checks, and I could not delegate to the base version of those. Re-implementing it would mean copying the framework's cast and argument checks, which is more risk than the gain is worth. I also leave `IReadOnlyDictionary` out. Whether the targeted framework has it is probably fine but still has to be checked, and the task is scoped to the generic dictionary and collection interfaces.

For an example, take `new hhDictionary< string, int >()` holding "a" → 1, viewed as an `IDictionary< string, int >`. Today, reading `["b"]` through that interface throws a bare `KeyNotFoundException` carrying the framework's message, with no trace of "b". After the change, the read goes through the hiding getter. It throws `hhKeyNotFoundException< string >` whose `Key` is "b" and whose message starts with `Key='b'. ` followed by the framework text. Code catching `KeyNotFoundException` still catches it, because the new exception derives from it.

A second example uses `hhSortedDictionary< int, string >` holding 3 → "c", viewed as `ICollection< KeyValuePair< int, string > >`. Today, adding the pair (3, "x") throws a plain `ArgumentException` for the duplicate. After the change it throws `hhArgumentException< int >` with `Key` equal to 3 and a message starting with `Key='3'. `. Handlers written against `ArgumentException` keep working.

Null keys are an edge case worth walking through. Adding a pair with a null key through the collection interface reaches our `Add`. The base `Add` throws `ArgumentNullException`, which our catch picks up because it derives from `ArgumentException`. The message is built with string concatenation, and a null key concatenates as an empty string, so it reads `Key=''. ` and nothing crashes. A null-key read through the interface indexer goes to `base[ key ]`, which throws `ArgumentNullException`. That is not a `KeyNotFoundException`, so it passes through uncaught. This matters because the `hhKeyNotFoundException` constructor calls `key.ToString()`, which is never reached with a null key on this path.

The comments around the hiding members have to be mended, because they now say the interface route yields the plain exception. The indexer comment in `hhDictionary` should say that only a reference statically typed as `Dictionary` still bypasses the wrapping. The `Add` comment should say the same about `base` calls through that type. The lookup comment in `hhSortedDictionary` needs the same correction. The class summaries can state that the key is reported when the dictionary is used through the generic interfaces, so a reader understands why those interfaces are listed a second time.

Serialization, the debugger proxy and the debugger display are untouched. Both proxies only use `Count` and `CopyTo` on the collection interface, and those keep their inherited mapping. `CurrencyDict` inherits the re-implementation without any change of its own. Every call shape used elsewhere still compiles: `new hhDictionary< ... >()`, `Add( key, value )` on the concrete type, and assignment to `hhDictionary` fields. On the concrete type those calls behave exactly as before.

Tests should cast an instance of each class to `IDictionary< TKey, TVal >`, read a missing key, and assert that the exception is `hhKeyNotFoundException< TKey >` with the right `Key`. They should also add a duplicate through `IDictionary.Add` and through `ICollection< KeyValuePair >.Add`, and assert `hhArgumentException< TKey >` with the right `Key`. One test should assign through the interface indexer and read back through the concrete one, confirming the setter still overwrites. Another should pin down that a `Dictionary`-typed reference still throws the plain `KeyNotFoundException`, so the documented limit stays true.

Callers will notice one change. Through the generic interfaces, the exceptions are now the derived, key-carrying types, and their messages carry the `Key='...'. ` prefix. Everything else observable through those interfaces stays the same: return values, which exceptions can be caught as which base type, and the overwrite behaviour of the setter.

@@ -113,10 +113,14 @@
 
 	/// <summary>
 	/// Dictionary whose errors report the offending key.
+	/// The key is also reported when the dictionary is used through 'IDictionary' or through
+	/// 'ICollection' of key/value pairs: both interfaces are re-implemented here so that their
+	/// indexer and Add members go through the wrapping members of this class.
 	/// </summary>
 	[ DebuggerDisplay( "Count = {Count}" ) ]
 	[ DebuggerTypeProxy( typeof( hhCollectionDebuggerView< , > ) ) ]
-	public class hhDictionary< TKey, TVal > : Dictionary< TKey, TVal > {
+	public class hhDictionary< TKey, TVal > : Dictionary< TKey, TVal >,
+		IDictionary< TKey, TVal >, ICollection< KeyValuePair< TKey, TVal > > {
 
 		/// <summary>
 		/// Instance initialiser.
@@ -130,8 +134,9 @@
 		/// while the base class throws 'KeyNotFoundException'.
 		/// </summary>
 		public new TVal this[ TKey key ] {
-			// Hides the base indexer only when the static type is hhDictionary; through Dictionary
-			// or IDictionary the plain KeyNotFoundException is thrown.
+			// Hides the base indexer when the static type is hhDictionary, and the re-implemented
+			// IDictionary indexer below forwards here as well; only through a reference typed as
+			// Dictionary is the plain KeyNotFoundException thrown.
 			get {
 				try {
 					return base[ key ];
@@ -151,8 +156,9 @@
 		/// Throws 'hhArgumentException', if the specified key was already present.
 		/// </summary>
 		public new void Add( TKey key, TVal value ) {
-			// Like the indexer, this is hidden rather than overridden, so calls through a base
-			// reference bypass the wrapping.
+			// Like the indexer, this is hidden rather than overridden. The re-implemented
+			// IDictionary and ICollection Add members forward here, so only calls through a
+			// reference typed as Dictionary bypass the wrapping.
 			try {
 				base.Add( key, value );
 			}
@@ -163,14 +169,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Interface indexer, routed through the indexer of this class so that a missing key
+		/// throws 'hhKeyNotFoundException' also when the dictionary is held as 'IDictionary'.
+		/// </summary>
+		TVal IDictionary< TKey, TVal >.this[ TKey key ] {
+			get {
+				return this[ key ];
+			}
+			set {
+				this[ key ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Interface Add, routed through Add of this class so that a duplicate key throws
+		/// 'hhArgumentException' also when the dictionary is held as 'IDictionary'.
+		/// </summary>
+		void IDictionary< TKey, TVal >.Add( TKey key, TVal value ) {
+			this.Add( key, value );
+		}
+
+		/// <summary>
+		/// Collection Add, routed through Add of this class so that a duplicate key throws
+		/// 'hhArgumentException' also when the dictionary is held as a collection of pairs.
+		/// </summary>
+		void ICollection< KeyValuePair< TKey, TVal > >.Add( KeyValuePair< TKey, TVal > item ) {
+			this.Add( item.Key, item.Value );
+		}
+
 	}
 
 	/// <summary>
 	/// Sorted dictionary whose errors report the offending key.
+	/// The key is also reported when the dictionary is used through 'IDictionary' or through
+	/// 'ICollection' of key/value pairs: both interfaces are re-implemented here so that their
+	/// indexer and Add members go through the wrapping members of this class.
 	/// </summary>
 	[ DebuggerDisplay( "Count = {Count}" ) ]
 	[ DebuggerTypeProxy( typeof( hhCollectionDebuggerView< , > ) ) ]
-	public class hhSortedDictionary< TKey, TVal > : SortedDictionary< TKey, TVal > {
+	public class hhSortedDictionary< TKey, TVal > : SortedDictionary< TKey, TVal >,
+		IDictionary< TKey, TVal >, ICollection< KeyValuePair< TKey, TVal > > {
 
 		/// <summary>
 		/// Instance initialiser.
@@ -189,8 +228,9 @@
 					return base[ key ];
 				}
 				catch ( KeyNotFoundException ex ) {
-				    // Lookups that go through a base-typed reference still throw the plain
-				    // exception.
+				    // Lookups through IDictionary are forwarded here by the re-implemented
+				    // indexer below; only a reference typed as SortedDictionary still throws
+				    // the plain exception.
 				    throw new hhKeyNotFoundException< TKey >( key, ex );
 				}
 			}
@@ -213,6 +253,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Interface indexer, routed through the indexer of this class so that a missing key
+		/// throws 'hhKeyNotFoundException' also when the dictionary is held as 'IDictionary'.
+		/// </summary>
+		TVal IDictionary< TKey, TVal >.this[ TKey key ] {
+			get {
+				return this[ key ];
+			}
+			set {
+				this[ key ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Interface Add, routed through Add of this class so that a duplicate key throws
+		/// 'hhArgumentException' also when the dictionary is held as 'IDictionary'.
+		/// </summary>
+		void IDictionary< TKey, TVal >.Add( TKey key, TVal value ) {
+			this.Add( key, value );
+		}
+
+		/// <summary>
+		/// Collection Add, routed through Add of this class so that a duplicate key throws
+		/// 'hhArgumentException' also when the dictionary is held as a collection of pairs.
+		/// </summary>
+		void ICollection< KeyValuePair< TKey, TVal > >.Add( KeyValuePair< TKey, TVal > item ) {
+			this.Add( item.Key, item.Value );
+		}
+
 	}
 
 }
